The updater tests run their jobs against a session and heater that all tests share, but a job is stopped only if every check before the stop call passes. One failed check leaves the job running, so it can disturb the tests that follow. The tests also look at only part of what the jobs report: the cyclic flasher test checks only the first values, and a reported update failure is lost if a success follows. Make sure every job is stopped however its test ends, and have the tests safely judge everything collected up to the check.

The header comment says that each test stops its job because the session and heater are shared. The code keeps that promise only when things go well. `job.StopJob()` is an ordinary statement in the test body, placed after at least one assertion, and an xUnit assertion reports failure by throwing. When it throws, the rest of the method is skipped, including the stop call.

How much is exposed differs per test. In the flasher test, the W-BUS updater test and the refusal test, the wait is the only assertion before the stop, so a timeout is what leaves the job behind. In the heater updater test, `job.StopJob()` is the very last statement, so any failed check in the method leaves the job running. The next test then sets its own values on the same heater while the old job may still be talking to it. One genuine failure could therefore turn into several misleading ones.

The second weakness is in how the reports are judged. The flasher test waits until `names` and `versions` each hold two entries, because it wants to show that the reads repeat. Afterwards it looks only at `names[0]` and `versions[0]`. The repeated read is counted, but its content is never examined, although the repetition is the point of the test.

Take a heater that answers the first name read with "THERMO40" plus padding and the second with an empty string, while both versions are 40. With the present assertions the count condition holds, index 0 is right and the test passes. If every collected name is checked instead, the empty string is compared with "THERMO40" and the test fails, which is the correct verdict. A correct run, with a padded "THERMO40" each time and 40 each time, passes either way.

The update outcome has a similar gap. `success` is a single `bool?` that both handlers overwrite, so the last event wins. The wait also requires the heater to leave block mode, which leaves time for a second event to arrive. If `UpdateHasFailed` fires and `UpdateSuccess` follows before the wait ends, `success` goes from false to true and `Assert.True(success.Value)` passes. If both outcomes are kept, the test sees false and then true, and fails on the false. A lone success still passes and a lone failure still fails.

For the stopping problem I considered a try/finally in each test. It would work, but it means four copies of the same construct and a whole extra indentation level around the long updater test. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. That is exactly the guarantee I need, so `UpdaterTests` implements `IDisposable` and the stop lives in one place.

The three job classes used here probably share a base type that declares `StopJob`, but I would have to check its name before declaring a field of it. An `Action` field avoids the question: each test assigns `stopJob = () => job.StopJob()` and `Dispose` invokes it. The call is still made on the concrete type, just as it is today. The null check in `Dispose` covers a test that fails before it reaches the assignment, for instance because adding the job throws.

I assign the field before `job.Execute()` rather than after it. If `Execute` throws halfway, the job may already have started something, and stopping it is then the safer choice. The explicit stop calls at the ends of the tests go away, so each job is still stopped exactly once and I do not depend on `StopJob` tolerating a second call.

Moving the stop has one consequence for the flasher test. Today its value checks run after `StopJob`, while in the new arrangement they run with the job still active, so `names` and `versions` can grow during the checks. Enumerating a plain `List<T>` while another thread adds to it can throw an `InvalidOperationException`. Even today, the wait reads `Count` on lists that the handlers fill, most likely from the job's thread, with no synchronisation at all.

That is why I want a small collecting class instead of bare lists. `Reports<T>` takes the same lock for `Add`, `Count` and `ToArray`, and the checks work on the array copy. A `ConcurrentQueue<T>` would be a reasonable alternative, but its adding method is `Enqueue`, so the flasher's handlers would have to change as well. With `Add` and `Count` available under their familiar names, those handlers and the wait condition can stay as they are. Keeping the class private and nested also makes sense, since nothing outside these tests needs it.

The identifiers in the heater updater test fit the same pattern. The handler currently replaces the `identifiers` variable on every non-empty report, so two successive checks could look at two different dictionaries. I collect the non-empty reports, wait for at least one, and then take the last one into a local variable once. Taking the last keeps today's choice of the most recent report, and all later checks see the same dictionary object. Empty dictionaries are still ignored, so the wait cannot end on one of them.

`Assert.All` suits both the flasher values and the outcomes, and it names the offending items when it fails. It does pass on an empty collection, so it must not be the only check. In the flasher test the wait guarantees at least two entries of each kind, and in the update test it requires `outcomes.Count > 0` together with `!s.Heater.InBlockMode`. Those waits stay asserted, so an update that reports nothing still fails on the timeout. The refusal test needs only the stop handling: its `wrong` flag moves in one direction, from false to true, and nothing can be lost there.

What these tests pin down about the jobs does not get weaker. The expected name and version, the comparison with `RequiredIdentifiers`, the three bytes at offset 0x20 and the absence of a telegram starting with 0x48 all remain. To confirm the cleanup, I would temporarily break an expected value in the updater test and check that the following tests still pass. The header comment needs new wording too, because the tests no longer stop their jobs themselves.

@@ -3,9 +3,10 @@
  * version and identification fields before each job runs. The flasher job repeatedly reports the
  * device name and W-BUS version. The W-BUS updater reads the identification into the parameter
  * provider. The heater updater reads its identifiers, writes EOL data in block-transfer mode, and
- * refuses heaters below W-BUS 4.1. Each test stops its job, because the session and heater are
- * shared.
+ * refuses heaters below W-BUS 4.1. The session and heater are shared, so the job of each test is
+ * stopped when the test ends, whether it passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Business.Entities;
@@ -15,13 +16,52 @@
 namespace WBusData.Tests
 {
     [Collection("Session")]
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private readonly Session s;
+
+        // Set by each test before it executes its job; Dispose calls it.
+        private Action stopJob;
 
         public UpdaterTests(Session session)
         {
             s = session;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no job keeps talking to the shared
+        /// heater while the next test runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (stopJob != null)
+                stopJob();
+        }
+
+        /// <summary>
+        /// Collects what a job reports through its events. Reports can arrive while the test is
+        /// polling or checking, so every access takes the same lock and checks work on a copy.
+        /// </summary>
+        private sealed class Reports<T>
+        {
+            private readonly List<T> values = new List<T>();
+
+            public int Count
+            {
+                get { lock (values) return values.Count; }
+            }
+
+            public void Add(T value)
+            {
+                lock (values)
+                    values.Add(value);
+            }
+
+            public T[] ToArray()
+            {
+                lock (values)
+                    return values.ToArray();
+            }
         }
 
         /// <summary>
@@ -40,17 +80,18 @@
             // Minor version 0 makes the heater report W-BUS 4.0, which the job shows as 40.
             s.Heater.VersionMinor = 0;
             var job = (Flasher_WBUSJob)s.Handler.AddJob(JobID.Flasher_WBUS);
-            var names = new List<string>();
-            var versions = new List<int>();
+            stopJob = () => job.StopJob();
+            var names = new Reports<string>();
+            var versions = new Reports<int>();
             job.DeviceNameChecked += (o, e) => names.Add(e.Value);
             job.WBUSVersionChecked += (o, e) => versions.Add(e.Value);
             job.Execute();
             // Waiting for two events of each kind proves the reads repeat.
             Assert.True(Session.WaitFor(() => names.Count >= 2 && versions.Count >= 2));
-            job.StopJob();
-            // The name comes padded, hence the Trim.
-            Assert.Equal("THERMO40", names[0].Trim());
-            Assert.Equal(40, versions[0]);
+            // Every read has to give the right value, not only the first one. The name comes
+            // padded, hence the Trim.
+            Assert.All(names.ToArray(), name => Assert.Equal("THERMO40", name.Trim()));
+            Assert.All(versions.ToArray(), version => Assert.Equal(40, version));
         }
 
         [Fact]
@@ -62,10 +103,10 @@
             s.Heater.EolIdentNumber = 9054321;
             s.Heater.SoftwareIdentNumber = 9011111;
             var job = (Updater_WBUSJob)s.Handler.AddJob(JobID.Updater_WBUS);
+            stopJob = () => job.StopJob();
             job.Execute();
             // the answers' values without their SID and SubID (the EOL ident number with its two indices)
             Assert.True(Session.WaitFor(() => Value(ParaName.SoftwareIdentnummer) == "9011111" && Value(ParaName.WbusEOLIdentnummer) == "905432112"));
-            job.StopJob();
         }
 
         [Fact]
@@ -76,12 +117,15 @@
             // checked as "9" below.
             s.Heater.HardwareFirmware[6] = 9;
             var job = (WTT_UpdaterJob)s.Handler.AddJob(JobID.UpdateHeater);
-            Dictionary<ParaName, LogEntryParameter> identifiers = null;
+            stopJob = () => job.StopJob();
+            var reports = new Reports<Dictionary<ParaName, LogEntryParameter>>();
             // An empty dictionary is ignored, so the wait ends only on a report that actually
             // contains identifiers.
-            job.IdentifiersReceived += (o, e) => { if (e.Value.Count > 0) identifiers = e.Value; };
+            job.IdentifiersReceived += (o, e) => { if (e.Value.Count > 0) reports.Add(e.Value); };
             job.Execute();
-            Assert.True(Session.WaitFor(() => identifiers != null));
+            Assert.True(Session.WaitFor(() => reports.Count > 0));
+            // Taken once, so that all checks below look at the same report.
+            Dictionary<ParaName, LogEntryParameter> identifiers = reports.ToArray().Last();
             // Both sides are sorted, so the check is that the identifiers received match the job's
             // required list exactly, whatever their order.
             Assert.Equal(job.RequiredIdentifiers.OrderBy(i => i), identifiers.Keys.OrderBy(i => i));
@@ -90,9 +134,9 @@
 
             // the SAM key needs the dongle (absent): the EOL data go in the block-transfer mode
             byte[] data = { 0xA1, 0xA2, 0xA3 };
-            bool? success = null;
-            job.UpdateSuccess += (o, e) => success = true;
-            job.UpdateHasFailed += (o, e) => success = false;
+            var outcomes = new Reports<bool>();
+            job.UpdateSuccess += (o, e) => outcomes.Add(true);
+            job.UpdateHasFailed += (o, e) => outcomes.Add(false);
             // Cleared under its lock so that the check at the end only sees telegrams sent during
             // the update.
             lock (s.Heater.Received)
@@ -100,14 +144,14 @@
             job.PerformUpdate(new List<FileContentTransferObject> { new FileContentTransferObject { Address = 0x20, Data = data } });
             // Success is reported before the heater leaves block mode, so the wait needs both
             // before the EEPROM can be compared.
-            Assert.True(Session.WaitFor(() => success.HasValue && !s.Heater.InBlockMode));
-            Assert.True(success.Value);
+            Assert.True(Session.WaitFor(() => outcomes.Count > 0 && !s.Heater.InBlockMode));
+            // A reported failure counts even when a success follows it.
+            Assert.All(outcomes.ToArray(), outcome => Assert.True(outcome));
             // The three bytes land at EEPROM offset 0x20, the address given in the transfer
             // object.
             Assert.Equal(data, s.Heater.Eeprom.Skip(0x20).Take(3));
             lock (s.Heater.Received)
                 Assert.DoesNotContain(s.Heater.Received, r => r[0] == 0x48);
-            job.StopJob();
         }
 
         [Fact]
@@ -116,11 +160,11 @@
             // Minor version 0 means W-BUS 4.0, below the 4.1 the updater requires.
             s.Heater.VersionMinor = 0;
             var job = (WTT_UpdaterJob)s.Handler.AddJob(JobID.UpdateHeater);
+            stopJob = () => job.StopJob();
             bool wrong = false;
             job.WrongWBUSVersionReceived += (o, e) => wrong = true;
             job.Execute();
             Assert.True(Session.WaitFor(() => wrong));
-            job.StopJob();
         }
     }
 }
